A list's generated item class only gets its "ID;#Title" ToString when some class in the batch has a lookup to that list. The check fails whenever a lookup's LookupList is stored without braces, even though the lookup itself still gets wired to the class. It should recognise the same lookups the property wiring does.

In buildClassCode, the scan over every class in the batch decides hasLookups. It builds nativeListGuid as the braced, upper-cased text of this.list.ID. It then compares it with each SPFieldLookup's LookupList.ToUpper() by plain string equality. This is text matching on something that is really a Guid. A LookupList stored as a bare GUID, or in any format Guid accepts other than the braced one, is not recognised. A null LookupList would throw on ToUpper before the comparison is reached.

The property wiring in safeCasting resolves the same lookup differently. It runs Guid.TryParse on LookupList and compares the result with list.ID. Take a list whose ID is 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and a lookup whose LookupList is "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Today nativeListGuid is "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}" and the other side has no braces, so hasLookups stays false. The target class gets no ToString override, yet the referencing class still calls into its factory. The ListOf ToString then concatenates the default object text instead of "ID;#Title" values. A braced, lower-case LookupList matches today and will still match.

I want the detection to use the same rule as safeCasting, so both halves of the generator agree on what counts as a lookup to this list. I could strip braces and upper-case both sides, but that still treats a Guid as text. It would also drift from safeCasting the moment either side changes. Parsing with Guid.TryParse is already used in this file and covers braced, bare and mixed-case forms. So nativeListGuid becomes a Guid taken straight from this.list.ID, and the comparison parses LookupList first.

A LookupList that does not parse, such as "UserInfo" on person fields or a null value, now simply fails to match instead of comparing as text or throwing. That matches how safeCasting ignores those fields. The break logic with containsThisList and needTaxonomy stays as it is. A test should generate a class for a list referenced by a lookup whose LookupList has no braces and assert that the ToString override appears. It should also check that a braced lookup still produces it.

@@ -154,9 +154,11 @@
             string namespaceName = this.namespaceName;
             bool hasLookups = false;
             bool needTaxonomy = false;
-            // The list ID in braced form; both sides are upper-cased when compared with each
-            // lookup's LookupList.
-            string nativeListGuid = string.Format("{{{0}}}", this.list.ID.ToString().ToUpper());
+            // The list ID as a Guid. Each lookup's LookupList is parsed before the comparison, the
+            // same way safeCasting resolves lookups, so braced, bare and differently cased forms
+            // all match. A LookupList that is no Guid, such as "UserInfo" on person fields, or a
+            // null one, never matches.
+            Guid nativeListGuid = this.list.ID;
 
             bool containsThisList = false;
             // Searches the fields of every class generated together for a lookup to this list, which
@@ -174,8 +176,10 @@
                     if (field.GetType().Name.ToLower().Contains("taxonomy")) 
                         needTaxonomy = true;
 
-                    if (field is Microsoft.SharePoint.SPFieldLookup)
-                        if ((field as Microsoft.SharePoint.SPFieldLookup).LookupList.ToUpper()== nativeListGuid.ToUpper())
+                    Guid lookupListGuid;
+                    if (field is Microsoft.SharePoint.SPFieldLookup
+                        && Guid.TryParse((field as Microsoft.SharePoint.SPFieldLookup).LookupList, out lookupListGuid)
+                        && lookupListGuid == nativeListGuid)
                         {
                             hasLookups = true;
                             containsThisList = true;
